Choosing columns from the header menu is slow. Every click on a column closes the menu, so hiding three columns means right-clicking the header three times. There is also no way to bring hidden columns back together; each has to be ticked separately.

Let the menu stay open while columns are ticked and unticked, with its entries staying correct throughout, so the last visible column still cannot be hidden. Also offer one entry that returns every hidden titled column at once, saves the result, and is unavailable when there is nothing to return. That entry may close the menu as usual.

The column menu is filled from scratch: the item list is cleared, a disabled caption and a separator go in, and then each titled column gets a checkable MenuItem. None of those items sets StaysOpenOnClick, and WPF defaults it to false, so a click toggles one column and the whole menu closes. For a single column that is fine. For several it means a right click, a menu and a pick each time, and the way back from a heavily trimmed grid is just as long.

The obvious first step is to set StaysOpenOnClick to true on the column entries, but on its own that breaks something. IsEnabled is computed once, while the item is being created, as not visible or more than one visible column in the grid. That is what stops the user from hiding the last column. It holds today because a toggle ends the menu's life. Once the menu survives a click, the value goes stale on every entry except by luck.

A concrete case shows it. Take a grid with three titled, visible columns, "Имя", "Путь" and "Статус", and no others. At creation the visible count is 3, so all three entries are enabled. The user unticks "Имя", then "Путь", and the count is now 1. With the present computation and a menu that stays open, "Статус" is still enabled from the time the count was 3, and a third click leaves the grid with no visible columns at all. With a recalculation after each toggle, the second click leaves "Статус" ticked but disabled, while "Имя" and "Путь" are unticked and enabled, so either can come back.

So the tick and the enabled state move out of the item initializer into one method, RefreshItems, which runs at the end of filling the menu and again in every column entry's click handler. The rule itself does not change: a hidden column can always be shown, and a visible one can be hidden only while the visible count exceeds 1. The count still covers all columns of the grid, untitled ones included, so a grid with a visible checkbox column behaves as it does now.

An alternative is to call the filling method again from the click handler, since it already produces correct states. I do not want that here: it clears the items, including the one whose Click is being processed, and keyboard focus and highlight would probably be lost mid-interaction. Updating the existing items in place keeps the clicked entry where it is, which is the point of keeping the menu open.

RefreshItems needs to know which entry belongs to which column. I put the column in the item's Tag and skip any MenuItem whose Tag is not a DataGridColumn. That excludes the caption, which must remain disabled, and the new show-all entry, which has its own rule. Matching by header text would be weaker, because two columns could share a title. A separate list of pairs would work too, but it would be one more thing to pass around for the same result.

The second half is the entry "Показать все", placed under the columns after its own separator. It makes visible every column that has a title and is not currently visible. Untitled columns are deliberately left out: they never appear in the menu, so if some code has collapsed one, this entry should not override that. It is enabled only if there is at least one column to return, and that flag is refreshed by the same method, so it becomes available as soon as the first column is unticked in an open menu.

I leave that entry with the default closing behaviour. It is a one-off command, and after it there is rarely anything left to pick. It also means its handler does not have to refresh a menu that is going away; the items are created anew when the menu is filled again.

Saving follows the existing convention, where the full list of hidden titles goes to the callback after each toggle. For the three-column example, hiding "Имя" and then "Путь" passes first a list with "Имя" and then one with both, exactly as two separate menu visits do today. "Показать все" then makes one call with an empty list, not one call per column. The callback stays optional, which matters because some callers attach the menu with the grid alone or with null for both arguments. The stored form is still a list of titles; I should check that whoever persists it treats an empty list as nothing hidden, though re-ticking the last hidden column by hand already produces the same value.

In the toggle handler I refresh the items before calling save. If the callback throws, the open menu already matches the grid, and the last-column protection is in force for the next click.

HiddenTitles already holds the condition for a hidden titled column. The show-all action and its enabled flag need exactly the same set, so I pull that query into HiddenColumns and let HiddenTitles project titles from it. What is saved and what is restored then cannot drift apart. Its order is still the order of grid.Columns, so the saved list is the same as before. The class summary and the description of the callback also get a sentence each, since both behaviours are something a reader of Attach would want to know.

Tests need an STA thread and a real DataGrid. The key one fills the menu for three titled columns, clicks two entries without reopening, and asserts that the third is disabled and still ticked, and that re-ticking one enables it again. Another hides two columns, triggers the show-all entry, and checks that all titled columns are visible, that the callback received one empty list, and that a collapsed untitled column stayed collapsed. A third asserts the entry is disabled when every titled column is visible. That the menu really stays open is worth a quick manual look with mouse and keyboard.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Убирает столбцы из DataGrid по ПКМ по заголовку. Столбцы с пустым заголовком
-    /// (служебные чекбоксы) в меню не попадают.
+    /// (служебные чекбоксы) в меню не попадают. Меню не закрывается, пока отмечают столбцы;
+    /// пункт «Показать все» разом возвращает скрытые.
     /// </summary>
     public static class DataGridColumnChooser
     {
         /// <summary>
         /// <paramref name="hidden"/> и <paramref name="save"/> передают (и запоминают) скрытые
-        /// столбцы.
+        /// столбцы. <paramref name="save"/> вызывается после каждого переключения столбца
+        /// и один раз после «Показать все».
         /// </summary>
         public static void Attach(DataGrid grid,
                                   IReadOnlyList<string> hidden = null,
@@ -70,21 +72,31 @@
             menu.Items.Add(new MenuItem { Header = "Показывать столбцы", IsEnabled = false });
             menu.Items.Add(new Separator());
 
+            // Unlike the column entries, this one closes the menu: it is a one-off command.
+            var showAll = new MenuItem { Header = "Показать все" };
+            showAll.Click += (_, _) =>
+            {
+                ShowAll(grid);
+                save?.Invoke(HiddenTitles(grid));
+            };
+
             foreach (var column in grid.Columns.Where(CanHide))
             {
-                var visible = column.Visibility == Visibility.Visible;
+                // The checkmark and availability are set by RefreshItems.
                 var item = new MenuItem
                 {
                     Header = ColumnTitle(column),
                     IsCheckable = true,
-                    IsChecked = visible,
-                    IsEnabled = !visible || grid.Columns.Count(c => c.Visibility == Visibility.Visible) > 1
+                    StaysOpenOnClick = true,
+                    Tag = column
                 };
 
                 var target = column;
                 item.Click += (_, _) =>
                 {
                     target.Visibility = item.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+                    // The menu is still open, so the other entries must follow the new state.
+                    RefreshItems(menu, showAll, grid);
                     // The full list of hidden titles is saved after each toggle, not just the
                     // changed column.
                     save?.Invoke(HiddenTitles(grid));
@@ -92,14 +104,52 @@
 
                 menu.Items.Add(item);
             }
+
+            menu.Items.Add(new Separator());
+            menu.Items.Add(showAll);
+
+            RefreshItems(menu, showAll, grid);
+        }
+
+        /// <remarks>
+        /// Открытое меню не перестраивается, поэтому отметки и доступность пунктов
+        /// обновляются на месте после каждого переключения.
+        /// </remarks>
+        static void RefreshItems(ContextMenu menu, MenuItem showAll, DataGrid grid)
+        {
+            var visibleCount = grid.Columns.Count(c => c.Visibility == Visibility.Visible);
+
+            foreach (var item in menu.Items.OfType<MenuItem>())
+            {
+                // The caption and the "show all" entry carry no column.
+                if (!(item.Tag is DataGridColumn column))
+                    continue;
+
+                var visible = column.Visibility == Visibility.Visible;
+                item.IsChecked = visible;
+                // The last visible column cannot be hidden.
+                item.IsEnabled = !visible || visibleCount > 1;
+            }
+
+            showAll.IsEnabled = HiddenColumns(grid).Any();
+        }
+
+        static void ShowAll(DataGrid grid)
+        {
+            foreach (var column in HiddenColumns(grid))
+                column.Visibility = Visibility.Visible;
+        }
+
+        // Скрытые столбцы, которыми управляет меню; столбцы без заголовка сюда не входят.
+        static IEnumerable<DataGridColumn> HiddenColumns(DataGrid grid)
+        {
+            return grid.Columns.Where(c => CanHide(c) && c.Visibility != Visibility.Visible);
         }
 
         static IReadOnlyList<string> HiddenTitles(DataGrid grid)
         {
             // Untitled columns are never saved as hidden.
-            return grid.Columns.Where(c => CanHide(c) && c.Visibility != Visibility.Visible)
-                               .Select(ColumnTitle)
-                               .ToList();
+            return HiddenColumns(grid).Select(ColumnTitle).ToList();
         }
 
         // Непустой заголовок отличает полезный столбец от служебного чекбокса выбора.
